The incoming and outgoing message bubbles do not find their shared resources the same way. The outgoing one accepts a resource defined on either the page or the application. The incoming one fails if the page itself lacks it, even when the application has it. When a resource really is missing, the resulting error does not say which bubble needed it or where it was looked for. Both bubbles should accept a resource from either place, with the page's value winning. A key missing from both should fail with a message naming the key, the bubble and the places searched.

The two bubble builders need the same supporting objects, but they fetch them under different rules. On the outgoing side, FindResource tries root.Resources with TryGetValue and, if that misses, returns Application.Current.Resources[key]. On the incoming side, the cache-key factory and the image source converter are read with root.Resources["customImageCache"] and root.Resources["imgSourceConverter"], with no second place to look. The comment above the incoming image even warns that both must be defined on the page itself.

That difference has a practical cost. Suppose customImageCache is moved from the page to the application, a natural step for something shared. Today the outgoing lookup misses on the page, falls through and returns the application's object, while the incoming builder throws from the page dictionary's indexer. The page would then work for messages sent and break on the first message received. Nothing in the incoming bubble justifies a stricter rule, so I treat this as a gap and not as a policy to preserve.

The second weakness is what the failure says. In both builders a missing key ends in a bare dictionary indexer, so the exception speaks only for one dictionary. It cannot say that the page was tried before the application, or which bubble was being built. These lookups run while a message's view is being created, so the stack trace probably passes through a good deal of list code, and a self-contained message is worth more here than usual.

I want one lookup that both builders share, so the rule cannot drift apart again. The owning page is the right home: both builders already hold it as root, and its Resources are the first place to search. FindBubbleResource therefore becomes a private method on MsgPage, which nested classes can call. It takes the key and a short word for the bubble, and that word is used only in the message. Copying the fallback into the incoming builder would be the smaller step, but it would leave two copies of the order and of the error text to keep in line.

FindResource stays on the outgoing builder with the same name, parameter and return type, and simply passes its key on with "outgoing". Its existing callers need no change. The incoming builder calls root.FindBubbleResource directly with "incoming". The search order is the one the outgoing side already has: the page first, then the application, so a key present in both still yields the page's value. For the incoming bubble, any key that the page defines gives the same object as before.

With imgSourceConverter defined nowhere, the incoming builder now fails with "Resource 'imgSourceConverter', needed by the incoming message bubble, is in neither the page's resources nor the application's." I throw KeyNotFoundException, because that is the type a missing key in a resource dictionary is expected to raise, so a handler that catches it should keep working. I still let it throw instead of returning null. A null converter or cache-key factory would slip through the casts and turn a clear setup mistake into images that quietly misbehave.

One neighbouring case I leave alone: a key that exists but holds an object of the wrong type. The casts remain at the point of use, so it still surfaces as an InvalidCastException, as it does now. Checking types inside the lookup would mean changing every caller for a much less likely mistake. The comments do need attention, though. The header says the builders differ in where they look, and the incoming comment says there is no application fallback; both become false and have to describe the common rule.

A test should pin three things. With customImageCache and imgSourceConverter held only by the application, an incoming bubble is built without an exception. With a key in both places, the page's object is the one used. With a key in neither, the KeyNotFoundException message contains the key and the right bubble word, for each builder. ConvPage opens this page by passing a conversation to its constructor, and that call is unaffected.

@@ -4,8 +4,11 @@
  * aligned left, with the date only. Both builders bind to the same item properties (Body, HasBody,
  * AttachThumbURL, HasAttach, AttachURL, MsgDate). Both route image taps to the owning page's
  * Image_Tapped handler. Both read shared converters and the image cache-key factory from
- * resources. The builders differ in where they look those resources up.
+ * resources. Both look on the page first and then on the application, and a key found in neither
+ * place fails with an error that names the key and the bubble being built.
  */
+using System.Collections.Generic;
+
 using Xamarin.Forms;
 
 using FFImageLoading.Forms;
@@ -134,16 +137,30 @@
             }
 
             /// <summary>
-            /// Looks in the page's resources first and falls back to the application's. A key
-            /// present in both resolves to the page's value.
+            /// Looks a resource up on behalf of the outgoing bubble, in the order that
+            /// FindBubbleResource sets for both bubbles.
             /// </summary>
             private object FindResource(string key) {
-                if (root.Resources != null && root.Resources.TryGetValue(key, out var value))
-                    return value;
-                // A key missing from the application dictionary as well makes this indexer throw
-                // rather than return null.
-                return Application.Current.Resources[key];
+                return root.FindBubbleResource(key, "outgoing");
             }
+        }
+
+        /// <summary>
+        /// Looks in the page's resources first and falls back to the application's. A key present
+        /// in both resolves to the page's value. The bubble argument, "outgoing" or "incoming",
+        /// is used only in the error message.
+        /// </summary>
+        private object FindBubbleResource(string key, string bubble) {
+            if (Resources != null && Resources.TryGetValue(key, out var value))
+                return value;
+            var appResources = Application.Current.Resources;
+            if (appResources != null && appResources.TryGetValue(key, out value))
+                return value;
+            // Throws rather than returning null, because a null converter or cache-key factory
+            // would pass the callers' casts and hide the missing definition.
+            throw new KeyNotFoundException(
+                $"Resource '{key}', needed by the {bubble} message bubble, " +
+                "is in neither the page's resources nor the application's.");
         }
 
         /// <summary>
@@ -183,9 +200,8 @@
                 bodyLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasBody"));
                 content.Children.Add(bodyLabel);
 
-                // Unlike the outgoing builder, this one indexes root.Resources directly with no
-                // application fallback. The cache-key factory and converter must therefore be
-                // defined on the page itself, or the lookup throws.
+                // The cache-key factory and converter come from the same lookup that the outgoing
+                // builder uses, so they may be defined on the page or on the application.
                 var attachImage = new CachedImage {
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Start,
@@ -193,11 +209,11 @@
                     WidthRequest = 150d,
                     Aspect = Aspect.AspectFill,
                     IsOpaque = true,
-                    CacheKeyFactory = (ICacheKeyFactory)root.Resources["customImageCache"],
+                    CacheKeyFactory = (ICacheKeyFactory)root.FindBubbleResource("customImageCache", "incoming"),
                     FadeAnimationEnabled = false,
                     FadeAnimationForCachedImages = false
                 };
-                attachImage.SetBinding(CachedImage.SourceProperty, new Binding("AttachThumbURL", BindingMode.OneTime, (IValueConverter)root.Resources["imgSourceConverter"]));
+                attachImage.SetBinding(CachedImage.SourceProperty, new Binding("AttachThumbURL", BindingMode.OneTime, (IValueConverter)root.FindBubbleResource("imgSourceConverter", "incoming")));
                 attachImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasAttach"));
                 var imageTap = new TapGestureRecognizer();
                 imageTap.Tapped += root.Image_Tapped;
